When several projects from the last session are saved in one go, the first failed save stops the whole run. The projects after the failed one are never tried. They stay marked as unsaved, and the user sees only the one error message. This is awkward when a single project is broken but the rest would save fine.

The view should offer an option to keep going past a failed project. With it on, every ticked project is tried, and one report at the end lists every failure along with the project name. With it off, the view behaves exactly as it does today.

The save loop in bwDoSave_DoWork waits on the ManualResetEvent and checks _hasErrorOccurred first. If that flag is set, it dispatches the error display, with TxtInfo showing _errorInformation and the OK button made visible and wired to the fade-out, and then breaks. Only when there is no error does it check whether the current project is the last one or move to the next index. A single failure therefore ends the run, and every later entry in _ProjectsToSave keeps its Unsaved status without a request ever being sent. The comments at the head of the file and above the loop say so on purpose, so this is a limit of the design rather than a slip.

I want this to be opt-in, because stopping early is a reasonable default when a failure may mean the connection is gone. I plan a public bool property, ContinueAfterSaveError, that defaults to false. The App builds this view and calls ProcessUnsavedWork on it, so it can set the property at the same point. Nothing the App does today needs to change, and with the default nothing observable changes.

In the loop, the early break becomes conditional on the option being off. When the option is on, an error no longer cuts the run short. The loop goes on to the next project as if the save had succeeded, because the callback sets finishedSave on both paths. When the last project has signalled, the loop looks at _hasErrorOccurred. If any save failed, it shows the error overlay instead of fading out, because the user has to read the failures. Otherwise it fades out as it does now. The error-display lambda would then be needed in two branches, so I move it into a small ShowSaveError helper rather than copy it. Its body stays the same: stop the animation, hide it, set TxtInfo, show and focus the OK button, and attach Click_BtnOkayDoFadeOut.

I considered resetting _hasErrorOccurred between projects instead. That would lose the fact that something failed, and the final fade-out would hide the problem. Keeping the flag sticky for the whole run, and deciding only at the end, is simpler. It also fits the existing contract, where the callback sets the flag before it signals.

The error text needs care. Today the callback simply assigns saveMessage to _errorInformation, which is right when only one failure can ever happen. With the option on, that assignment would keep only the last failure. The callback will instead add one line per failure, prefixed with unsavedWork.ProjectName, so the user can tell which rows still need attention. With the option off, the plain assignment stays, so the message text is exactly what it is today. The field is written on the callback's thread before finishedSave.Set and read by the dispatched display after the loop breaks. The worker does not start the next save until the previous callback has signalled, so the appends never race with each other.

As an example, take ticked rows A, B and C, where B's save returns false with message "X" and the others succeed. Today A ends as Saved, B as ErrorUnsaved and C as Unsaved. No request is sent for C, and TxtInfo reads "X". With the option on, A and C end as Saved and B as ErrorUnsaved. TxtInfo reads "B: X" after C has finished, and the OK button appears. If A and C both fail, the text holds two lines, "A: …" and "C: …", in list order. With the option off, the result matches today's exactly.

Failed rows keep CanSaveProject true, because only the success path clears it. The successful ones end up in _CurrentSavedProjects as usual, so after the run the user can retry just the failed projects. The click handler probably empties _errorInformation at the start of each run, so a retry begins with a clean report. That still has to be checked. The option is read on the worker and callback threads, so it is meant to be set before a save starts, not toggled during one.

A test should pin down four things. With the option off, a failure in the middle still leaves later projects untouched and shows the bare message. With it on, every project is attempted and the report lists each failure with its project name. With it on, a run with no failures fades out without showing the OK button. A single failing project with the option on reports "Name: message". The comments at the top of the file and above the loop also need updating, since the first failure no longer always ends the run.

@@ -3,8 +3,9 @@
  * row. The user ticks rows and starts the save, which runs on a BackgroundWorker one project at a
  * time: Save starts an asynchronous request and returns, and the worker waits on a
  * ManualResetEvent that the request's callback sets. The loop stops at the first failure or after
- * the last project. Row and control updates go through SmartDispatcher. When the worker finishes,
- * the saved projects' stored work is cleared and their rows are unticked, and each row's
+ * the last project; when ContinueAfterSaveError is set, failures do not stop it and are reported
+ * together after the last project. Row and control updates go through SmartDispatcher. When the
+ * worker finishes, the saved projects' stored work is cleared and their rows are unticked, and each row's
  * PropertyChanged events keep the buttons and header in step.
  */
 using System.Collections.ObjectModel;
@@ -52,6 +53,13 @@
 		protected List<long> _CurrentSavedProjects = new List<long>();
 		protected string _errorInformation = string.Empty;
 
+		/// <summary>
+		/// When true, a failed project does not stop the run: the remaining ticked projects are
+		/// still tried and every failure is reported together once the last one has finished.
+		/// Defaults to false, which stops at the first failure.
+		/// </summary>
+		public bool ContinueAfterSaveError { get; set; }
+
 		public UnsavedWorkView()
 		{
 			InitializeComponent();
@@ -161,6 +169,24 @@
 		}
 		
 
+		/// <summary>
+		/// Replaces the wait animation with the collected error text.
+		/// </summary>
+		protected void ShowSaveError()
+		{
+			SmartDispatcher.BeginInvoke(() =>
+			{
+				WaitControl.Stop();
+				WaitControl.Opacity = 0;
+				TxtInfo.Text = _errorInformation;
+				// Shows the OK button, which the user must click to fade the overlay
+				// out after an error.
+				BtnOkay.Opacity = 1;
+				BtnOkay.Click += Click_BtnOkayDoFadeOut;
+				BtnOkay.Focus();
+			});
+		}
+
 		void bwDoSave_DoWork(object sender, DoWorkEventArgs e)
 		{
 			_CurrentProject = _ProjectsToSave.First();
@@ -172,36 +198,34 @@
 
 			// Polls every 500 ms; when the current save has signalled, the loop either reports the
 			// error, finishes after the last project, or starts the next one. Projects after a
-			// failed one are not attempted.
+			// failed one are not attempted unless ContinueAfterSaveError is set, in which case the
+			// collected errors are reported after the last project.
 			while (true)
 			{
 				if (finishedSave.WaitOne(500))
 				{
-					if (_hasErrorOccurred)
-					{
-						SmartDispatcher.BeginInvoke(() =>
-						{
-							WaitControl.Stop();
-							WaitControl.Opacity = 0;
-							TxtInfo.Text = _errorInformation;
-							// Shows the OK button, which the user must click to fade the overlay
-							// out after an error.
-							BtnOkay.Opacity = 1;
-							BtnOkay.Click += Click_BtnOkayDoFadeOut;
-							BtnOkay.Focus();
-						});
+					if (_hasErrorOccurred && !ContinueAfterSaveError)
+					{
+						ShowSaveError();
 						break;
 					}
 					else
 					{
 						if (_CurrentProject == _ProjectsToSave.Last())
 						{
-							SmartDispatcher.BeginInvoke(() =>
+							if (_hasErrorOccurred)
 							{
-								WaitControl.Stop();
-								WaitControl.Opacity = 0;
-								StartWaitGridFadeOut();
-							});
+								ShowSaveError();
+							}
+							else
+							{
+								SmartDispatcher.BeginInvoke(() =>
+								{
+									WaitControl.Stop();
+									WaitControl.Opacity = 0;
+									StartWaitGridFadeOut();
+								});
+							}
 							break;
 						}
 						else
@@ -281,7 +305,19 @@
 					// The error flags are set directly, not dispatched, so they are already
 					// visible when the worker wakes.
 					_hasErrorOccurred = true;
-					_errorInformation = saveMessage;
+					if (ContinueAfterSaveError)
+					{
+						// Each failure gets its own line, prefixed with the project name, so the
+						// user can tell which projects still need saving.
+						var failure = unsavedWork.ProjectName + ": " + saveMessage;
+						_errorInformation = string.IsNullOrEmpty(_errorInformation)
+							? failure
+							: _errorInformation + Environment.NewLine + failure;
+					}
+					else
+					{
+						_errorInformation = saveMessage;
+					}
 					SmartDispatcher.BeginInvoke(() =>
 					{
 						unsavedWork.Status = SaveStatus.ErrorUnsaved;
